When a split order is loaded for modification, the two quantity variables named after NSE and BSE actually hold the quantities of the first and second stored rows. The mismatch is only put right later, by a swap when the quantity boxes are filled, and the child order number logic is written out once per row. Anyone reading or extending this code can easily use the wrong exchange's quantity. Make each variable mean what its name says from the moment it is set, and remove the repetition. What the form shows and stores must not change.

In the branch for two rows with a non-zero AO_EXCH_ALL_IND, qtyNSE takes AO_TOTAL_QTY from row 0 and qtyBSE takes it from row 1, whatever exchange those rows carry. The comment at the top of the method has to warn that the names are misleading. Much further down, the code that fills txtNSEQty and txtBSEQty tests row 0's AO_EXCH_ID again and, if it is not NSE, crosses the two values over. Between those two points the variables are wrong by name for any order whose first row is not NSE, and nothing but the comment tells a reader so.

The same branch repeats itself for the child order numbers. Row 0 and row 1 each get an identical if/else that sends AO_CHILD_OIB_NUM to ChildOIBNumNSE or ChildOIBNumBSE according to that row's own exchange, and the only difference is the row index. That routing is right, but it is written twice and sits interleaved with the quantity reads, which makes the block look more intricate than it is.

I want to settle the exchange question once, where the rows are read. A local index, nseRow, is 0 when row 0's exchange is NSE and 1 otherwise; qtyNSE reads from that row and qtyBSE from the row at 1 - nseRow. The boxes can then be filled with two plain assignments, and the second test on AO_EXCH_ID goes away. The child numbers become one loop over dtOIDetails.Rows, which is safe because the branch is entered only when there are exactly two rows.

The tempting alternative is to put the quantities into that same loop, so each row assigns its quantity by its own exchange. I avoid it because it is not quite equivalent. Today the choice for the quantity boxes depends on row 0 alone. If both rows said NSE, the boxes would still show row 0 under NSE and row 1 under BSE, whereas a per-row assignment would overwrite the first quantity and leave the BSE one at 0. Such data is probably never stored, but a cleanup should not decide that. Keeping nseRow based on row 0 preserves the present result even there, and the loop keeps the child numbers following each row's own exchange, row 0 first, as now.

Take row 0 as BSE with 200 and row 1 as NSE with 300. Under the present lines qtyNSE is 200 and qtyBSE is 300, and the else branch crosses them so that txtNSEQty shows 300 and txtBSEQty shows 200. Under the new lines nseRow is 1, qtyNSE is 300 and qtyBSE is 200 from the start, and the boxes show the same 300 and 200 directly. With row 0 as NSE holding 300 and row 1 as BSE holding 200, nseRow is 0 and both versions give 300 and 200 throughout.

The total box is filled from qty, which is presumably the sum of the two variables; that needs checking, but if so the order of the operands does not matter. The one ordering difference is that both quantities are converted before either child number is assigned. That would only show if a conversion threw partway through, and then the load fails in either case.

The one-row branch also assigns the child numbers, but it sets the unused exchange to 0 as well, so it is a different rule and I leave it alone. The comment at the top of the method must change too, since its warning about the names becomes false.

A test should load a split order in both row orders, with different quantities and child numbers on each row, and pin down txtNSEQty, txtBSEQty, ChildOIBNumNSE and ChildOIBNumBSE for each. The BSE-first case matters most, because that is where the crossing happens today. An existing test already constructs the form through its parameterless constructor, though loading an order probably needs more of the application's shared state set up first.

@@ -29,9 +29,8 @@
         /// </summary>
         public void PopulateDataForModification(BlotterSnapShot blotterSnapShot, System.Data.DataTable dtOIDetails, string AlgoStrategies)
         {
-            // IsAll marks an order split over both exchanges. Despite their names, qtyNSE holds
-            // row 0's quantity and qtyBSE holds row 1's; they are matched to exchanges only when
-            // the quantity boxes are filled further down.
+            // IsAll marks an order split over both exchanges. Only then are qtyNSE and qtyBSE
+            // filled, each with the quantity stored for its own exchange; otherwise both stay 0.
             bool IsAll = false;
             double qtyNSE = 0, qtyBSE = 0;
             string parameterString = string.Empty;
@@ -46,20 +45,22 @@
                 if (dtOIDetails.Rows.Count == 2 && dtOIDetails.Rows[0]["AO_EXCH_ALL_IND"].ToString() != "0")
                 {
                     IsAll = true;
-                    qtyNSE = clsMain.gobjclsFunction.ConvertToDouble(dtOIDetails.Rows[0]["AO_TOTAL_QTY"].ToString());
+                    // Row 0's exchange decides which row supplies the NSE quantity; the other row
+                    // supplies the BSE quantity.
+                    int nseRow = (dtOIDetails.Rows[0]["AO_EXCH_ID"].ToString() == "NSE") ? 0 : 1;
+                    qtyNSE = clsMain.gobjclsFunction.ConvertToDouble(dtOIDetails.Rows[nseRow]["AO_TOTAL_QTY"].ToString());
+                    qtyBSE = clsMain.gobjclsFunction.ConvertToDouble(dtOIDetails.Rows[1 - nseRow]["AO_TOTAL_QTY"].ToString());
 
                     // Each row's child order number goes to the NSE or BSE field according to that
                     // row's own exchange ID, not its position in the table.
-                    if ((dtOIDetails.Rows[0]["AO_EXCH_ID"].ToString() == "NSE"))
-                        ChildOIBNumNSE = clsMain.gobjclsFunction.ConvertToDouble((dtOIDetails.Rows[0]["AO_CHILD_OIB_NUM"].ToString()));
-                    else
-                        ChildOIBNumBSE = clsMain.gobjclsFunction.ConvertToDouble((dtOIDetails.Rows[0]["AO_CHILD_OIB_NUM"].ToString()));
-
-                    qtyBSE = clsMain.gobjclsFunction.ConvertToDouble(dtOIDetails.Rows[1]["AO_TOTAL_QTY"].ToString());
-                    if ((dtOIDetails.Rows[1]["AO_EXCH_ID"].ToString() == "NSE"))
-                        ChildOIBNumNSE = clsMain.gobjclsFunction.ConvertToDouble((dtOIDetails.Rows[1]["AO_CHILD_OIB_NUM"].ToString()));
-                    else
-                        ChildOIBNumBSE = clsMain.gobjclsFunction.ConvertToDouble((dtOIDetails.Rows[1]["AO_CHILD_OIB_NUM"].ToString()));
+                    foreach (System.Data.DataRow row in dtOIDetails.Rows)
+                    {
+                        double childNum = clsMain.gobjclsFunction.ConvertToDouble(row["AO_CHILD_OIB_NUM"].ToString());
+                        if (row["AO_EXCH_ID"].ToString() == "NSE")
+                            ChildOIBNumNSE = childNum;
+                        else
+                            ChildOIBNumBSE = childNum;
+                    }
                 }
                 else if(dtOIDetails.Rows.Count == 1)
                 {
@@ -130,19 +131,10 @@
                     txtTotalQty.Text = qty.ToString();
                     gbExchangeAll.Enabled = true;
                     gbExchangeAll.Visible = true;
-                    // If row 0 is NSE, the boxes receive row 0 and row 1 in order; otherwise they
-                    // are swapped. Either way, each box shows the quantity of the row carrying
-                    // that exchange, for example NSE 300 and BSE 200 whatever the row order.
-                    if((dtOIDetails.Rows[0]["AO_EXCH_ID"].ToString() == "NSE"))
-                    {
-                        txtNSEQty.Text = qtyNSE.ToString();
-                        txtBSEQty.Text = qtyBSE.ToString();
-                    }
-                    else
-                    {
-                        txtNSEQty.Text = qtyBSE.ToString();
-                        txtBSEQty.Text = qtyNSE.ToString();
-                    }
+                    // Each box shows its own exchange's quantity, for example NSE 300 and BSE 200
+                    // whatever the row order.
+                    txtNSEQty.Text = qtyNSE.ToString();
+                    txtBSEQty.Text = qtyBSE.ToString();
                 }
                 else
                 {
